The sync wrapper is meant to serialize all work on collections that share a lock object, but sequences break this in both directions. Results returned by Query are read after the lock is released, so a reader can run alongside a write. Sequences passed to the bulk Upsert, Insert and Delete are read while the lock is held, so slow caller code stalls every wrapper and can deadlock. Query results should be read under the lock, and caller sequences outside it. Query should stay deferred, and arrays and lists should reach the parent as they are.

The wrapper promises that each operation runs while holding a shared lock object. For calls that take and return plain values, a lock around the call to the parent is enough. It is not enough where an IEnumerable crosses the boundary, because the work behind a sequence happens when somebody enumerates it, and that need not be during the call.

Query shows the first half of the problem. It takes _sync, calls _parent.Query(predicate), returns the result and releases the lock. The comment above it admits that any enumeration happens afterwards. If the parent returns a deferred sequence, which is probable for a database-backed proxy, the lock protects only the construction of the query, while the actual reading is unprotected.

The bulk methods have the opposite fault. Upsert, Insert and Delete hand the caller's sequence to the parent inside the lock, so whatever code produces the elements runs while _sync is held. A sequence that parses a large file keeps all wrappers on that lock object waiting. A sequence that waits for another thread, which in turn needs the same lock, never finishes.

Take a collection holding documents with ids 1, 2 and 3. Thread A calls Query() and starts a foreach, and after the first document thread B calls Delete with the array { 3 }. Today B gets the lock immediately, because A released it when Query returned, so with a deferred parent the delete runs in the middle of A's read. With the new code, A's first step copies all three documents under the lock and releases it. B can then delete document 3 safely, and A still sees 1, 2 and 3.

For the input side, take an Upsert of a lazy sequence of two documents, where producing the second waits for a task on another thread that calls Query on a wrapper with the same lock object. Today the upserting thread holds _sync while it waits, the task blocks on _sync, and neither proceeds. With the new code both documents are produced before Upsert takes the lock, so the task can finish. The parent then receives a list of two documents, and its return value goes back to the caller unchanged.

The shortest repair for Query would be to copy the results into a list before returning. I decide against it because it makes every query eager: a sequence that is never enumerated would still be read, and read errors would move to the Query call. Instead, Query still calls the parent at once under the lock, so anything the parent rejects there surfaces where it does now. The returned iterator takes the lock again when enumeration starts, copies the source into a list, releases the lock and yields from the copy. Enumerating the result twice also enumerates the parent's sequence twice, as it does at present.

Another option is to hold the lock for the whole enumeration, with the yield inside the lock block. That would run the caller's loop body under the shared lock, which is the very fault I want to remove from the bulk methods. It would also leave the lock held if somebody advanced an enumerator by hand and never disposed it. Copying keeps the lock to the duration of the read, whatever the consumer does afterwards.

Copying has a price, and callers can notice it. Taking only the first element of a query now reads every matching document, so a predicate that narrows the query matters more than before. Enumeration can also block on its first step while another wrapper holds the lock. Finally, the object returned is always an iterator, so code that casts the result to a list type would stop working if the parent happens to return one. The declared type is IEnumerable<T>, so I accept that, but it is worth checking the callers for such casts.

For the inputs, I put the copying into one small static helper used by all three bulk methods. Arrays and List instances pass through untouched, because walking them runs no caller code and a copy would gain nothing. Everything else is copied, including other collection types, since an ICollection implementation can still compute its elements while it is enumerated. The helper returns IEnumerable<TItem>, so the calls to the parent keep the same argument type and the same overloads. A lazily produced import is now buffered in memory as a whole, which is the cost of not running it under the lock.

Errors shift slightly as well. If a lazy sequence throws halfway, the exception now reaches the caller before the parent is called at all, so no part of that batch is written. A null sequence, which the signatures do not allow, now fails with an ArgumentNullException from the list constructor rather than with whatever the parent does.

The least obvious consequence concerns a lazy sequence that reads through a wrapper and feeds a bulk write, such as Upsert over a projected Query. Today the read happens inside the lock that Upsert holds, so both form one step. Afterwards they are two locked steps, and another writer can get in between them. The lock object comes from the caller and C# locks are re-entrant, so a caller who needs a single step can hold that object around the call. I state this in the comment on the methods, and I also correct the file header and the comments that describe where reading happens.

Tests should use a fake parent and check Monitor.IsEntered on the shared object. A deferred sequence from the fake Query should see the lock held while it is read, and the consumer's loop body should see it free. An unenumerated result should cause no read, and a second enumeration should read again. For each bulk method, a lazy input should see the lock free while the parent call sees it held, and the parent should receive all elements in order. One more case should confirm that an array and a List reach the parent as the same instance.

@@ -1,6 +1,7 @@
 /*
  * Wraps another collection proxy so each of its operations runs while holding a caller-supplied
- * lock object, serializing calls among all wrappers that share that object.
+ * lock object, serializing calls among all wrappers that share that object. Reading the results
+ * of a query counts as such an operation; producing a sequence that the caller passes in does not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
     }
 
     /// <summary>
-    /// Each method returns the parent's result unchanged from inside the lock.
+    /// Each method calls the parent inside the lock and returns its result unchanged, except for
+    /// <see cref="Query"/>, which wraps the sequence it gets. Sequences passed in are read before
+    /// the lock is taken, so a caller that needs reading and writing to be a single step has to
+    /// hold the shared lock object around the call.
     /// </summary>
     public bool Upsert<TKey>(TKey id, T document)
     {
@@ -36,9 +40,11 @@
 
     public int Upsert(IEnumerable<T> documents)
     {
+        var batch = Materialize(documents);
+
         lock (_sync)
         {
-            return _parent.Upsert(documents);
+            return _parent.Upsert(batch);
         }
     }
 
@@ -52,9 +58,11 @@
 
     public void Insert(IEnumerable<T> documents)
     {
+        var batch = Materialize(documents);
+
         lock (_sync)
         {
-            _parent.Insert(documents);
+            _parent.Insert(batch);
         }
     }
 
@@ -67,14 +75,35 @@
     }
 
     /// <summary>
-    /// The lock covers only the call to the parent; any enumeration of the returned sequence
-    /// happens after the lock is released.
+    /// The parent is called at once, but its sequence is read only when the returned one is
+    /// enumerated. Each enumeration reads all results under the lock before yielding the first.
     /// </summary>
     public IEnumerable<T> Query(Expression<Func<T, bool>>? predicate = null)
     {
+        IEnumerable<T> source;
         lock (_sync)
         {
-            return _parent.Query(predicate);
+            source = _parent.Query(predicate);
+        }
+
+        return ReadUnderLock(source);
+    }
+
+    /// <summary>
+    /// Copies the source while holding the lock and yields from the copy after releasing it, so
+    /// the consumer's own code never runs under the lock.
+    /// </summary>
+    private IEnumerable<T> ReadUnderLock(IEnumerable<T> source)
+    {
+        List<T> results;
+        lock (_sync)
+        {
+            results = new List<T>(source);
+        }
+
+        foreach (var result in results)
+        {
+            yield return result;
         }
     }
 
@@ -88,9 +117,11 @@
 
     public int Delete<TKey>(IEnumerable<TKey> id)
     {
+        var batch = Materialize(id);
+
         lock (_sync)
         {
-            return _parent.Delete<TKey>(id);
+            return _parent.Delete<TKey>(batch);
         }
     }
 
@@ -112,4 +143,18 @@
             return _parent.EnsureIndex(indexDefinitions);
         }
     }
+
+    /// <summary>
+    /// Runs the code behind a caller's sequence to its end; must be called before taking the lock.
+    /// Arrays and lists already hold their elements and are returned as they are.
+    /// </summary>
+    private static IEnumerable<TItem> Materialize<TItem>(IEnumerable<TItem> source)
+    {
+        if (source is TItem[] or List<TItem>)
+        {
+            return source;
+        }
+
+        return new List<TItem>(source);
+    }
 }
